The latest-rate lookup for a currency table always takes the rate with the newest start date, even when that date is still in the future. Server-side code that needs the rates in effect on a given day, such as a booking date, has no way to ask for them. Let such code look up the latest rates as of a chosen date, counting a rate that starts exactly then. Currencies whose rates all start later should still be listed and be marked as having no rates. The existing lookup request must keep returning what it returns today.

The lookup answers one question: for each currency, which rate in the requested table has the newest StartDate. Apart from the inner join to the currencies, the only condition on the rate query is that CurrencyTableId matches the request, so every rate in the table whose currency row exists is a candidate, whatever its date. The loop then replaces chosenOne whenever a later StartDate turns up. Nothing compares a StartDate with today or with any other reference date.

That is fine for an overview of what has been entered, but it gives a misleading answer to anyone who needs the rate that applies on a particular day. Rates are keyed by a start date, so it is natural to enter next month's rate ahead of time. Once that is done, the lookup reports the coming rate and the one currently in effect is no longer reachable through it. The caller can see from ValidFrom that the rate is not valid yet, but cannot get the earlier one from the result.

Take a currency with three rates: 7.40 from 1 March, 7.50 from 1 May and 7.45 from 1 April. The present lines load all three, and the strict comparison leaves 7.50 with a ValidFrom of 1 May. Somebody pricing a document dated 10 April wants 7.45. With an as-of date of 10 April, the new query leaves the May row out, the loop sees 7.40 and 7.45, and 7.45 with a ValidFrom of 1 April comes out. Through the existing request the answer is still 7.50.

I do not want to change what the request itself returns. Silently limiting Put to today's date would be a smaller change, but clients may well depend on seeing future rates, and the result would start to vary with the server clock. So the date has to be something the caller supplies. The request type belongs to the shared service model, and extending that contract is a separate decision, so I put the option on a public method of the service, LookupLatestRates, which takes the same request plus a nullable date. Put becomes a one-line call to it with null.

The method gets its own name on purpose. CurrencyService already has many Put methods, each for a request type, and the class is registered with the host by its type. ServiceStack finds its actions by verb name and a single request parameter, so a two-parameter method called LookupLatestRates should not become an endpoint. An optional second parameter on Put itself would be risky for the same reason: the method would no longer have the single-parameter shape the framework looks for, and the existing request could lose its handler.

The limit could go in the query or in the loop that chooses a rate. Skipping late rows in the loop would work, but it would fetch rows only to discard them, and it would allow a currency to have a group with nothing to choose from. With the condition in the query, a currency either has at least one eligible rate or does not appear in the dictionary at all, so the selection logic can stay exactly as it is. I therefore split the query into a variable, add a second Where when a date is given, and run the same Select on the result. Successive Where calls in OrmLite are combined with AND, so the table condition still holds.

The boundary is inclusive: a rate whose StartDate equals the as-of date counts, because a rate applies from its start date onwards. With the example above, asking for 1 April gives 7.45, while asking for 31 March gives 7.40. The comparison uses the full value that is passed in, including any time of day. If start dates are stored as plain dates, which is probable, a caller passing an afternoon timestamp still gets the rate that starts that day. I do not truncate anything, since that would be guessing at the caller's intent.

The other case to settle is a currency whose only rates start after the as-of date. Asking for 15 February in the example loads none of the three rows, so the currency has no entry in the dictionary and falls through to NoRates = true, with ValidFrom and Rate left untouched. That is the honest answer for that date, and it keeps the currency in the list just as a currency with no rates at all is kept. The list of currencies comes from its own query, which the date does not affect.

This does widen the meaning of NoRates for callers that supply a date: it then says that nothing had started by that date, not that the table is empty for the currency. The comments beside the grouping, the currency list and the flag describe only the old situation, so they need to be brought in line. I also extend the example at the comparison, since that is where a reader will wonder why no date check appears.

When the date is null, the extra Where is never applied, and the join, the table condition and the selected columns are the same as before. The date is copied into a local before it goes into the expression, so OrmLite has a plain DateTime value to turn into a parameter and does not have to interpret access to a nullable's Value. The only new import needed is System, for DateTime.

A test should set up one currency with a past and a future rate and pin down four things: Put still returns the future one; an as-of date between the two returns the past one with its own ValidFrom; an as-of date equal to the later StartDate returns the later one; and an as-of date before both lists the currency with NoRates set. A rate in a second table that starts before the as-of date is worth adding as well, to confirm that the date condition narrows the table condition and does not replace it.

@@ -1,6 +1,7 @@
 // ReSharper disable once CheckNamespace
 namespace WorkBook.Core.Module.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
@@ -18,16 +19,47 @@
         public async Task<List<LatestCurrencyRateVisualization>> Put(
             CurrencyRateLookupLatestRequest request)
         {
-            // Loads CurrencyId, StartDate and Rate for every rate in the requested currency table.
-            // The inner join on CurrencyDTO drops rates whose currency row is missing. The other
-            // CurrencyRate fields are left at their defaults.
+            // The request carries no date, so rates that start in the future are included.
+            return await this.LookupLatestRates(request, null);
+        }
+
+        /// <summary>
+        /// Finds the latest rate of every currency in the requested currency table, optionally as
+        /// it stood on a given date.
+        /// </summary>
+        /// <param name="request">The request naming the currency table.</param>
+        /// <param name="asOfDate">
+        /// Only rates with a StartDate on or before this value are considered. The time of day
+        /// counts. Null considers every rate, including those that start in the future.
+        /// </param>
+        /// <returns>
+        /// One entry per currency. NoRates is set on currencies without a rate to consider.
+        /// </returns>
+        public async Task<List<LatestCurrencyRateVisualization>> LookupLatestRates(
+            CurrencyRateLookupLatestRequest request,
+            DateTime? asOfDate)
+        {
+            // Covers every rate in the requested currency table. The inner join on CurrencyDTO
+            // drops rates whose currency row is missing.
+            var rateQuery = this.Db
+                .From<CurrencyRate>()
+                .Join<CurrencyRate, CurrencyDTO>(
+                    (cr1, c1) => cr1.CurrencyId == c1.Id)
+                .Where<CurrencyRate>(
+                    x => x.CurrencyTableId == request.CurrencyTableId);
+
+            // Narrows the query further, in addition to the currency table condition.
+            if (asOfDate.HasValue)
+            {
+                DateTime latestStartDate = asOfDate.Value;
+                rateQuery = rateQuery.Where<CurrencyRate>(
+                    x => x.StartDate <= latestStartDate);
+            }
+
+            // Loads only CurrencyId, StartDate and Rate. The other CurrencyRate fields are left at
+            // their defaults.
             var currencyRates = await this.Db.SelectAsync(
-                this.Db
-                    .From<CurrencyRate>()
-                    .Join<CurrencyRate, CurrencyDTO>(
-                        (cr1, c1) => cr1.CurrencyId == c1.Id)
-                    .Where<CurrencyRate>(
-                        x => x.CurrencyTableId == request.CurrencyTableId)
+                rateQuery
                     .Select(x =>
                         new
                         {
@@ -39,14 +71,16 @@
            );
 
             // Indexes the rates by currency so that each currency's list can be fetched by Id.
-            // GroupBy keys are unique, so ToDictionary cannot hit a duplicate key.
+            // GroupBy keys are unique, so ToDictionary cannot hit a duplicate key. A currency whose
+            // rates all start after asOfDate has no key here.
             var groupedCurrencyRates = currencyRates
                 .GroupBy(x => x.CurrencyId)
                 .ToDictionary(
                     x => x.Key,
                     x => x.ToList());
 
-            // Lists every currency, including blocked ones and those with no rate in this table.
+            // Lists every currency, including blocked ones and those for which no rate was loaded
+            // above. The asOfDate does not affect which currencies are listed.
             var result =
                 await this.Db.SelectAsync<LatestCurrencyRateVisualization>(this.Db
                 .From<CurrencyDTO>()
@@ -68,7 +102,8 @@
                     {
                         // Keeps the rate with the latest StartDate. Because the comparison is
                         // strict, the earlier-listed rate wins a tie. For example, StartDates of
-                        // day 1, day 3 and day 2 leave the day 3 rate.
+                        // day 1, day 3 and day 2 leave the day 3 rate. With an asOfDate of day 2
+                        // the day 3 rate is never loaded, which leaves the day 2 rate.
                         if (chosenOne == null || chosenOne.StartDate < currencyRate.StartDate)
                         {
                             chosenOne = currencyRate;
@@ -86,8 +121,9 @@
                     
                 }
 
-                // Reached only for currencies with no rate in this table. Their ValidFrom and Rate
-                // keep their default values.
+                // Reached only for currencies with no rate in this table or, when asOfDate is
+                // given, with no rate that has started by then. Their ValidFrom and Rate keep
+                // their default values.
                 latestCurrencyRate.NoRates = true;
             }
 
